In the release note list, each row's summary has a fixed height of 72 units, and the document line, the partner name and the partner address are all drawn into the same space. With a larger system font size they run into each other, and text too wide for its place is cut without any sign, which is worst for prices.

The three lines should never overlap at any text size. Rows should stay at least 72 units tall and grow when the text needs it. Date and price get their full width first, and shortened text should end in an ellipsis.

The summary part of a release note row is a grid with `HeightRequest = 72`. Inside it, `detailsGrid` declares four columns and no rows at all, so every label lands in one implicit row. The date, number and price sit at the top, the partner name is centred, and the partner address is aligned to the end. The only thing keeping them apart is their vertical options, and the comment above `partnerNameLabel` says as much: the 72 units are assumed to be enough.

That assumption holds only while the text is small. The labels use numeric font sizes of 14 and 20, and on Android Xamarin.Forms applies those in scaled units, so the system font setting enlarges them. The height request does not scale with them. Three lines that grow inside a box that does not must eventually meet in the middle.

A worked example makes this concrete. Suppose a line is about 1.3 times its font size. At a text scale of 1.5, a 14 label is about 27.3 units high and a 20 label is 39. With its top padding of 6, the date runs from 6 to 33.3. The name, centred in 72, runs from 16.5 to 55.5. The address, with 8 of bottom padding, runs from 36.7 to 64. So the name covers almost 17 units of the date line and almost 19 of the address.

Even at scale 1 the margin is thin under the same assumption. The date ends at 24.2 while the name starts at 23, and the name ends at 49 while the address starts at 45.8. Only the empty space around the glyphs hides it. Raising 72 to some bigger constant would therefore just move the point at which it breaks, and would make every row taller for people who use the normal size.

The fix that matches the problem is to give each line its own row. `detailsGrid` gets an `Auto` row for the document line, a star row for the name and an `Auto` row for the address. Labels in different rows cannot cover each other, whatever their size. A Xamarin.Forms grid puts 6 units between rows by default, and the existing paddings already provide the air, so I set `RowSpacing` to 0; otherwise every row would gain 12 units for nothing.

The fixed height on `summaryGrid` has to go at the same time, because separate rows squeezed into 72 units would simply be clipped. I still want 72 as a lower limit so that short rows keep their look. `MinimumHeightRequest` is tempting, but in Xamarin.Forms it only says how far an element may be shrunk and does not act as a floor. The status icon offers a simple alternative: it is 32 high, so a margin of 20 above and below makes it ask for exactly 72. With an `Auto` row in `summaryGrid`, the height becomes the larger of that and the text.

With the new layout, the example at scale 1.5 needs 33.3 for the document line, 39 for the name and 35.3 for the address, so the row becomes about 107.6 units tall and nothing overlaps. At a scale of 0.85 the same sum is about 67, the icon's 72 wins, and the star row takes the spare units with the name centred in it. At scale 1 the sum is about 76.4, so a row may come out a few units taller than today. I accept that, since those are the units by which the label boxes overlap now.

The width has a similar weakness. The number has a fixed 100 units and the date and price share what is left equally. If the details are 300 wide, taking off 100, the empty 32 and three gaps of 6 leaves 150, so 75 each. A price that needs 100 units at a larger text size does not fit. The labels set `MaxLines = 1` but no line break mode, so the default word wrapping applies and whatever wraps to a second line disappears. A price containing a space could lose its last part and still look like a complete amount.

I therefore let the date and the price take the width they ask for and give the number the remainder. In the same 300 units, the document line has 262 after the empty column and its gap. A date and a price of 100 each plus two gaps leave 50 for the number, which then ends in an ellipsis. The number is the right one to give way, because a shortened number is visibly shortened, while a cut price misleads. The number is no longer centred in a fixed 100-unit column, so its position can shift slightly from row to row.

These columns could go straight into `detailsGrid`, but then the name and address would have to span two `Auto` columns and a star column. I do not want a long partner name to have any say in how wide the date or price column becomes. A nested `documentGrid` in the first row keeps the document line's columns to itself. The outer grid then needs only a star column and the empty 32 on the right, and the column spans of 3 are no longer needed. The name and address still end where they do today, before that empty column.

All five labels need the same one-line behaviour, and they already repeat the same font, colour and `MaxLines` settings. Adding `LineBreakMode.TailTruncation` five times would make it easy to miss one later, so a small private method builds a summary label with that rule and takes the font family, size and colour key. Alignment, padding and bindings stay with each label, since those are what differ. The font sizes, families and colour keys passed in are the ones used now, and the binding paths do not change.

There are limits. At a very large scale on a narrow screen the date and price alone may exceed the line, and then one of them has to give; a visible ellipsis is still better than a silent cut. The margin on the icon also takes precedence over any margin in the `ReleaseNotesStatusIcon` style; that style probably sets none, but it should be checked. The list hosting the rows must also allow them to differ in height, which it probably does already because a row can expand.

Nothing changes for the rest of the program. The navigation code creates the page through its parameterless constructor and disposes it, and the release note tests wait until the current page is of that type. Both only touch the page as a whole, and the layout is built inside a private method, so neither has to be adapted.

A useful test would build a row, measure and lay it out at a fixed width with small and with enlarged fonts, and compare label bounds: the document line must end at or before the top of the name, and the name at or before the top of the address. It should also assert that the summary is 72 units tall when the text needs less and taller when it needs more. A second case with a long partner name and a wide price should check that the price gets its full requested width and that the number is the label that shrinks.

@@ -46,9 +46,11 @@
 
             var summaryGrid = new Grid
             {
-                HeightRequest = 72,
                 BackgroundColor = FindStaticResource<Color>("BackgroundDarkColor")
             };
+            // The height follows the taller of the status icon with its margin and the text, so the
+            // summary grows with the system font size.
+            summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The star weights split the width between the icon and the details; at a width of 350
             // this gives 49 and 301.
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.14, GridUnitType.Star) });
@@ -67,6 +69,8 @@
             {
                 WidthRequest = 32,
                 HeightRequest = 32,
+                // 20 above and below the 32-unit icon keep the summary at least 72 units tall.
+                Margin = new Thickness(0, 20),
                 Style = FindStaticResource<Style>("ReleaseNotesStatusIcon"),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -85,87 +89,67 @@
             var detailsContainer = new Grid();
             Grid.SetColumn(detailsContainer, 1);
 
-            var detailsGrid = new Grid();
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // There are four columns: a star column for the date, a fixed 100 for the number, a
-            // star column for the price and an empty 32 on the right.
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            // Each line of text has a row of its own, so the lines cannot cover each other at any
+            // font size. The labels bring their own padding, so no extra row spacing is added.
+            var detailsGrid = new Grid { RowSpacing = 0 };
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The star row holds the partner name and takes the height that the text leaves over.
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The text uses the star column, and an empty 32 stays free on the right.
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+
+            // The date and the price get the width they need, and the number between them takes
+            // the rest. A separate grid keeps the name and the address from affecting these widths.
+            var documentGrid = new Grid();
+            documentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            documentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            documentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(documentGrid, 0);
+            detailsGrid.Children.Add(documentGrid);
 
             var dateSpan = new Span();
             // The string format shows the date with a zero-padded day and month and a four-digit
             // year, separated by dots.
             dateSpan.SetBinding(Span.TextProperty, new Binding("Document_Date", stringFormat: "{0:dd.MM.yyyy}"));
-            var dateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0, 6, 0, 0),
-                FontSize = 14,
-                FontFamily = "RobotoRegular",
-                MaxLines = 1,
-                TextColor = FindStaticResource<Color>("GreyTextColor"),
-                FormattedText = new FormattedString { Spans = { dateSpan } }
-            };
+            var dateLabel = CreateSummaryLabel("RobotoRegular", 14, "GreyTextColor");
+            dateLabel.HorizontalOptions = LayoutOptions.Start;
+            dateLabel.VerticalOptions = LayoutOptions.Start;
+            dateLabel.Padding = new Thickness(0, 6, 0, 0);
+            dateLabel.FormattedText = new FormattedString { Spans = { dateSpan } };
             Grid.SetColumn(dateLabel, 0);
-            detailsGrid.Children.Add(dateLabel);
-
-            var numberLabel = new Label
-            {
-                Padding = new Thickness(0, 6, 0, 0),
-                FontSize = 14,
-                MaxLines = 1,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = "RobotoRegular",
-                TextColor = FindStaticResource<Color>("GreyTextColor")
-            };
+            documentGrid.Children.Add(dateLabel);
+
+            var numberLabel = CreateSummaryLabel("RobotoRegular", 14, "GreyTextColor");
+            numberLabel.Padding = new Thickness(0, 6, 0, 0);
+            numberLabel.HorizontalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(numberLabel, 1);
             numberLabel.SetBinding(Label.TextProperty, "Document_Number");
-            detailsGrid.Children.Add(numberLabel);
+            documentGrid.Children.Add(numberLabel);
 
             var priceSpan = new Span();
             priceSpan.SetBinding(Span.TextProperty, "TotalPrice");
-            var priceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0, 6, 0, 0),
-                FontFamily = "RobotoMedium",
-                FontSize = 14,
-                MaxLines = 1,
-                TextColor = FindStaticResource<Color>("PrimaryTextColor"),
-                FormattedText = new FormattedString { Spans = { priceSpan } }
-            };
+            var priceLabel = CreateSummaryLabel("RobotoMedium", 14, "PrimaryTextColor");
+            priceLabel.HorizontalOptions = LayoutOptions.End;
+            priceLabel.VerticalOptions = LayoutOptions.Start;
+            priceLabel.Padding = new Thickness(0, 6, 0, 0);
+            priceLabel.FormattedText = new FormattedString { Spans = { priceSpan } };
             Grid.SetColumn(priceLabel, 2);
-            detailsGrid.Children.Add(priceLabel);
-
-            // The grid has only one row, so the date, number and price (vertical Start), the name
-            // (Center) and the address (End) all share it, and their vertical options keep them
-            // from covering each other within the 72-unit height.
-            var partnerNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                MaxLines = 1,
-                FontFamily = "RobotoMedium",
-                FontSize = 20,
-                TextColor = FindStaticResource<Color>("PrimaryTextColor")
-            };
-            // The span of 3 starts at column 0, so the name ends before the empty 32-unit column.
-            Grid.SetColumnSpan(partnerNameLabel, 3);
+            documentGrid.Children.Add(priceLabel);
+
+            // The name and the address stay in the default column 0, so both end before the empty
+            // 32-unit column.
+            var partnerNameLabel = CreateSummaryLabel("RobotoMedium", 20, "PrimaryTextColor");
+            partnerNameLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(partnerNameLabel, 1);
             partnerNameLabel.SetBinding(Label.TextProperty, "BusinessPartner_Name");
             detailsGrid.Children.Add(partnerNameLabel);
 
-            var partnerAddressLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(0, 0, 0, 8),
-                MaxLines = 1,
-                FontSize = 14,
-                FontFamily = "RobotoRegular",
-                TextColor = FindStaticResource<Color>("GreyTextColor")
-            };
-            Grid.SetColumnSpan(partnerAddressLabel, 3);
+            var partnerAddressLabel = CreateSummaryLabel("RobotoRegular", 14, "GreyTextColor");
+            partnerAddressLabel.VerticalOptions = LayoutOptions.End;
+            partnerAddressLabel.Padding = new Thickness(0, 0, 0, 8);
+            Grid.SetRow(partnerAddressLabel, 2);
             partnerAddressLabel.SetBinding(Label.TextProperty, "BusinessPartner_AddressStreetWithCity");
             detailsGrid.Children.Add(partnerAddressLabel);
 
@@ -211,6 +195,23 @@
             itemGrid.Children.Add(divider);
 
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Creates a label for one piece of the summary text. The text stays on a single line and
+        /// ends in an ellipsis when its cell is too narrow, so a shortened value can be recognized
+        /// as such.
+        /// </summary>
+        private Label CreateSummaryLabel(string fontFamily, double fontSize, string colorKey)
+        {
+            return new Label
+            {
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                TextColor = FindStaticResource<Color>(colorKey)
+            };
         }
 
         /// <summary>
